The signed order-status query gives up after a fixed five requests, and it sends each repeat immediately when a reply maps to nothing. A caller can neither ask for fewer or more tries nor leave a pause between them, so a brief outage on the server side can use up every try almost at once. Let callers choose how many requests one query may make and how long to wait between them. A request sent after a pause should carry the current time. Nonsensical settings should be refused when they are set. Callers who choose nothing must get today's behaviour.

The retry rule on the signed route lives in GetOrderStatus(int temp). The method returns null as soon as temp is greater than 4, and when the reply maps to a null response it calls itself with temp + 1. GetOrderStatus() starts that chain at 0. So levels 0 to 4 post once each, and the fifth null reply ends in a null result. Nothing on the class lets a caller influence this, because the limit is a literal in the condition.

The second half of the problem is pace. Between a null response and the next level there is only a method call, so the repeats follow each other as fast as the server answers. If the server sends an empty reply because it is briefly busy, five quick requests probably all meet the same condition. The retry then costs five posts and gains little. A batch job would rather wait a few seconds between tries, while an interactive page may want a single try and a quick answer. Both needs are reasonable, and one fixed number cannot serve them.

I make both values properties on the request, next to timeStampTime. This class is already configured by setting properties before calling a parameterless method, so MaxAttempts and RetryInterval fit how it is used. An extra overload of GetOrderStatus is the obvious alternative, but the name already takes a bool, an int and a string, and the int means the current level and not a limit. Another overload with numbers in it would be easy to misread. Properties also reach the chain through any path that starts it, without touching a signature.

The defaults have to reproduce what happens now. With MaxAttempts at 5, the condition temp >= MaxAttempts is true for exactly the integers for which temp > 4 is true. GetOrderStatus(int) is public, so someone may call it with a level of their own. A call with 4 still posts once and then returns null if the reply maps to null, and a call with 5 still returns null without posting. With RetryInterval at zero the wait is skipped entirely, so no sleep of any length slips into existing callers.

The timestamp needs care once a pause exists. Today GetOrderStatus() stamps timeStampTime once, and the comment there says that repeated attempts carry the same timestamp and sign. That is harmless when all tries go out back to back. With a long pause, the last try would present a time that is well in the past, and the comment above the limit already speaks of timestamps timing out. So after a real wait I set timeStampTime to DateTime.Now before going one level deeper. The next level then builds its timestamp and sign from the fresh value.

I do not restamp when the interval is zero. It would be simpler to do it always, but then existing callers would see a different timestamp on their repeats and a different timeStampTime afterwards, and nobody has asked for that. Tying the new stamp to the wait keeps the change inside the option. The consequence for those who use it is that timeStampTime holds the time of the last attempt once the call returns. I say so in the property's comment, because the property is public and can be read back.

The wait must not happen after the final attempt. If the code slept before every deeper call, a query limited to one request would still pause before returning null, which is the opposite of what that caller wants. Checking that temp + 1 is below MaxAttempts before sleeping avoids this. Three attempts therefore have at most two pauses between them, and a single attempt has none.

Take a request with MaxAttempts at 3 and RetryInterval at two seconds, where every reply maps to null. Under the present lines there are no such settings, so the query posts at levels 0, 1, 2, 3 and 4 with one shared timestamp, and then returns null. Under the new lines it posts at level 0, sleeps two seconds, stamps again, posts at level 1, sleeps and stamps once more, and posts at level 2. Level 3 is not below the limit, so there is no further sleep and the result is null. The waiting adds about four seconds in total.

Bad values are best refused where they are assigned. A limit of zero or less would make the query return null without ever posting, which looks like a failed lookup and hides the mistake. A negative interval has no sensible meaning, and Thread.Sleep rejects one longer than int.MaxValue milliseconds. That rejection would arise inside the try block of GetOrderStatus(int), where the catch turns exceptions into a response that only holds Body. The real cause would be lost, so both setters throw ArgumentOutOfRangeException instead.

There are two limits I accept. Each attempt is a nested call, so an absurdly large MaxAttempts would deepen the stack, but any count that makes sense for a web query is far from that. The pause also blocks the calling thread. The surrounding code is synchronous throughout, so that is consistent, and the property comment makes it plain. An interval under a second may yield the same timestamp again, since the timestamp is a ten-digit Unix value in whole seconds, and that does no harm.

Several comments stop being true and have to move with the code. The one in GetOrderStatus() claims the stamp is always reused, the one under the limit counts exactly five requests, and the dated note at the retry point says five repeats. The overview at the top of the file should mention the two settings as well, and System.Threading has to be imported for the sleep.

A test should pin the defaults first: five posts with the same timestamp, then null, when every reply maps to null. It should then check that a limit of 1 gives one post and no pause, that an interval of two seconds gives later timestamps on the repeats, and that a usable second reply stops the chain. The setters deserve checks at 0 and 1 for the count, and at zero and a negative span for the interval. The posting goes through a shared helper, so counting requests probably needs a small local endpoint.

@@ -2,7 +2,8 @@
  * Builds and sends an order-status query of type pdd.order.status.get for a comma-joined list of
  * order numbers and maps the reply to GetOrderStatusNewResponse. GetOrderStatus(bool) either posts
  * to the RenrafenRequestUrl route or falls back to GetOrderStatus(). GetOrderStatus() stamps
- * timeStampTime and starts the retrying GetOrderStatus(int). On the signed route,
+ * timeStampTime and starts the retrying GetOrderStatus(int); MaxAttempts and RetryInterval set
+ * how often and at what pace it repeats. On the signed route,
  * GetBusinessParams supplies the fields and GetStr sorts and joins them. GetMD5 then hashes them
  * between two copies of Secret, and the sign goes into a fresh parameter set.
  * GetOrderStatus(string) first fills UCode, Secret and orderSNs from an encrypted JSON payload and
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace OBLALIA
 {
@@ -55,6 +57,54 @@
         /// 公共参数 )时间戳，UNIX标准时间戳，10位数字格式
         /// </summary>
         public DateTime timeStampTime { get; set; }
+
+        /// <summary>
+        /// Backs MaxAttempts; five requests unless the caller asks for another number.
+        /// </summary>
+        private int _mMaxAttempts = 5;
+
+        /// <summary>
+        /// Largest number of requests that one GetOrderStatus() call sends while the reply maps to
+        /// null. The default is 5; 1 turns the repeats off. Values below 1 are refused.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _mMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+
+                _mMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs RetryInterval; zero lets the next request follow at once.
+        /// </summary>
+        private TimeSpan _mRetryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time for which the calling thread is blocked before a repeated request. The default is
+        /// zero. After a wait timeStampTime is stamped again, so it ends up holding the time of the
+        /// last attempt. Negative values and values above int.MaxValue milliseconds are refused.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _mRetryInterval; }
+            set
+            {
+                // Thread.Sleep accepts no longer span than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryInterval is out of range.");
+                }
+
+                _mRetryInterval = value;
+            }
+        }
         #endregion
 
         #region 方法
@@ -117,8 +167,9 @@
         /// <returns></returns>
         public GetOrderStatusNewResponse GetOrderStatus()
         {
-            // The time is stamped once per call; the retry chain reuses it, so repeated attempts
-            // carry the same timestamp and sign.
+            // The time is stamped here for the first attempt. With a zero RetryInterval the retry
+            // chain reuses it, so repeated attempts carry the same timestamp and sign; otherwise
+            // it is stamped again after each wait.
             timeStampTime = DateTime.Now;
 
             return GetOrderStatus(0);
@@ -131,10 +182,10 @@
         public GetOrderStatusNewResponse GetOrderStatus(int temp)
         {
             //防止死循环 出现时间戳超时
-            if (temp > 4)
-            {
-                // Levels 0 to 4 each post once, so at most five requests are sent before null is
-                // returned.
+            if (temp >= MaxAttempts)
+            {
+                // Levels 0 to MaxAttempts - 1 each post once, so at most MaxAttempts requests, five
+                // by default, are sent before null is returned.
                 return null;
             }
 
@@ -173,7 +224,16 @@
                 // a response that only holds Body.
                 if (responsemodel == null)
                 {
-                    //2017-9-3 添加序列化失败，重新请求5次
+                    // No wait follows the last attempt, because the next level only returns null.
+                    if (temp + 1 < MaxAttempts && RetryInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RetryInterval);
+
+                        // The next request is signed with the time at which it is sent.
+                        timeStampTime = DateTime.Now;
+                    }
+
+                    //2017-9-3 添加序列化失败，重新请求，总次数由 MaxAttempts 决定
                     return GetOrderStatus(temp + 1);
                 }
 
